The service console starts background work on its own schedule once the configuration is ready. Uploads start every minute, downloads every 40 minutes, and web orders are fetched and checked every few minutes. Staff have no way to hold this work, for example while they repair data or run a manual sync without the automatic one competing with it. There should be a button on the console that pauses the automatic sync and web-order work and resumes it later. The manual buttons and the daily update check should keep working while it is paused.

Check is the heart of the scheduler. On every tick while the window is hidden it looks at _timeSpan1 and starts work. An upload starts whenever _isCheckSyncConfig is true, because _timeSpan1 % 1 == 0 is always true. A download starts every 40 counts, also gated on _isCheckSyncConfig. A web-order fetch starts every third count and a web-order check every second count. The only gate the user controls is the window being visible, and that lasts only until _showTime reaches 5 and the window hides itself. Nothing lets an operator stop the automatic work while the program keeps running.

I want a simple toggle: a private bool on the form that starts false, and a button whose click flips it. Each of the four scheduled calls in Check also checks that the flag is false. The button text shows the current state, "Pause Auto" when running and "Resume Auto" when paused, so the state can be read at a glance in the tray window.

I considered returning early from Check when paused. That would skip the _timeSpan1 == 120 reset at the bottom, so the counter would climb past 120 and never reset again. It would also skip the daily update check, which I want to keep, because an update is not competing sync work. Stopping the timer is also wrong: Timer1Tick drives the auto-hide and the LoadConfig retries as well. Adding the flag to the four conditions is the least intrusive choice. The counter keeps advancing and resetting exactly as before. The update check still compares the hour and minute. When the user resumes, the schedule picks up in the same phase it would have had without the pause.

Two examples with the window hidden and _isCheckSyncConfig true. Suppose _timeSpan1 becomes 6. Today an upload starts because 6 % 1 is 0. A web-order fetch starts because 6 % 3 is 0, and a web-order check starts because 6 % 2 is 0. No download starts because 6 % 40 is 6. With the flag set, none of the four calls start, and _timeSpan1 stays 6 for the next tick. Now suppose _timeSpan1 reaches 120. Today the upload, download, fetch and check all start, and then the count resets to 0. While paused, nothing starts, but the count still resets to 0 because that line sits outside the guarded blocks. Unpaused, 120 behaves as it does now.

Manual actions are deliberately left alone. BtnDataSyncDownClick and BtnDataSyncUpClick call ClientBiz directly, so they still work while the automatic work is held. The same holds for the GetWebOrder test button and the Check Order button. A manual upload still logs its result, because isAuto is false there. The automatic upload's type-4 results simply stop appearing while paused, since nothing automatic starts. I do not write anything to the list view on toggle: SaveLog only accepts types 1 to 4, and those names describe sync events rather than state changes.

The button goes in InitializeComponent like every other control. It is created with the rest, configured with the same margin, size and visual style, and added to Controls. I place it at (349, 598), to the right of btnCheckOrder, which spans 195 to 342. It ends at 496, before lbMessage at 503, and stays inside the 1041 by 671 client area. The flag is not persisted, so every start of the program begins unpaused. I think that is the safer default for a service whose job is to keep data moving. The comments in Check that describe the upload and the count-of-120 example need small wording updates so they remain true once the pause exists.

The form is constructed and disposed directly elsewhere in the program's tests. The new button is owned through Controls, so it is disposed with the form and that path is unaffected. Nothing else reads the new flag.

A test should pin down that a freshly constructed form has the button with the text "Pause Auto". It should check that clicking it once switches the text to "Resume Auto" and clicking again switches it back. Ideally it should also confirm that a paused Check still advances and resets _timeSpan1 at 120. That last part probably needs reflection, since the counter and Check are private.

@@ -63,6 +63,10 @@
         /// Ticks the window has been visible; Check hides the window when this reaches 5.
         /// </summary>
         private int _showTime;
+        /// <summary>
+        /// Set by the pause button; while true, Check starts no automatic sync or web-order work.
+        /// </summary>
+        private bool _autoPaused;
 
         private IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -89,6 +93,7 @@
         private Button btn_Finish;
         private Button btnNcCouponIssueRetry;
         private Button btnCheckOrder;
+        private Button btnPauseAuto;
 
         /// <summary>
         /// Reloads the password through CheckKey only while it is empty; CheckKey's return code and
@@ -277,24 +282,24 @@
                 return;
             }
 
-            // This test is true on every tick, so the automatic upload is started every minute
-            // once sync config is loaded. Its isAuto flag is true, so only type-4 results from it
-            // reach the log.
-            if (_timeSpan1 % 1 == 0 && _isCheckSyncConfig)
+            // This test is true on every tick, so unless automatic work is paused the upload is
+            // started every minute once sync config is loaded. Its isAuto flag is true, so only
+            // type-4 results from it reach the log.
+            if (_timeSpan1 % 1 == 0 && _isCheckSyncConfig && !_autoPaused)
             {
                 ClientBiz.BeginSyncDataUp(ShopId, ShopPwd, ShopUniqueCode, true);
             }         
             // Every 40 minutes. For example, at count 120: 120 % 40, 120 % 3 and 120 % 2 are all
-            // 0, so download, fetch and check all run before the count resets.
-            if (_timeSpan1 % 40 == 0 && _isCheckSyncConfig)
+            // 0, so unless paused download, fetch and check all run before the count resets.
+            if (_timeSpan1 % 40 == 0 && _isCheckSyncConfig && !_autoPaused)
             {
                 ClientBiz.BeginSyncDataDown(ShopId, ShopPwd, ShopUniqueCode);
             }
-            if (_timeSpan1 % 3 == 0)
+            if (_timeSpan1 % 3 == 0 && !_autoPaused)
             {
                 ClientBiz.BeginGetWebOrder(ShopId, ShopPwd, ShopUniqueCode);
             }
-            if (_timeSpan1 % 2 == 0)
+            if (_timeSpan1 % 2 == 0 && !_autoPaused)
             {
                 ClientBiz.BeginCheckWebOrder(ShopId);
             }
@@ -845,6 +850,17 @@
         }
 
         /// <summary>
+        /// Toggles the automatic uploads, downloads and web-order work that Check schedules. Manual
+        /// buttons and the daily update check are not affected, and the minute count keeps running
+        /// so the schedule resumes in step.
+        /// </summary>
+        private void BtnPauseAutoClick(object sender, EventArgs e)
+        {
+            _autoPaused = !_autoPaused;
+            btnPauseAuto.Text = _autoPaused ? "Resume Auto" : "Pause Auto";
+        }
+
+        /// <summary>
         /// components owns both timers, the tray icon and the context menu, so they are disposed
         /// with the form.
         /// </summary>
@@ -889,6 +905,7 @@
             btn_Finish = new Button();
             btnNcCouponIssueRetry = new Button();
             btnCheckOrder = new Button();
+            btnPauseAuto = new Button();
             panel1.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -1101,6 +1118,17 @@
             btnCheckOrder.Text = "Check Order";
             btnCheckOrder.UseVisualStyleBackColor = true;
             btnCheckOrder.Click += btnCheckOrder_Click;
+            // 
+            // btnPauseAuto
+            // 
+            btnPauseAuto.Location = new Point(349, 598);
+            btnPauseAuto.Margin = new Padding(11, 10, 11, 10);
+            btnPauseAuto.Name = "btnPauseAuto";
+            btnPauseAuto.Size = new Size(147, 62);
+            btnPauseAuto.TabIndex = 19;
+            btnPauseAuto.Text = "Pause Auto";
+            btnPauseAuto.UseVisualStyleBackColor = true;
+            btnPauseAuto.Click += BtnPauseAutoClick;
             // 
             // ServiceForm
             // 
@@ -1115,6 +1143,7 @@
             Controls.Add(panel1);
             Controls.Add(btUpdate);
             Controls.Add(btnCheckOrder);
+            Controls.Add(btnPauseAuto);
             Controls.Add(btnNcCouponIssueRetry);
             Controls.Add(btnDataSyncUp);
             Controls.Add(btnDataSyncDown);
